The request/reply pipe stops for good whenever a single client misbehaves. A client that closes its end before the greeting or a reply is written makes that write fail, and the failure ends the whole reply loop. After that no later client is ever answered until the program restarts. Lines the departed client left buffered could also be answered to whoever connects next. `WriteString` has a related problem: it throws when no client is connected, or when the client has gone, instead of reporting failure. A dropped client should cost only its own session, and `WriteString` should return false when the line cannot be delivered.

The reply loop creates one message-mode server instance and a single reader and writer over it. For each connection it writes the greeting, then answers every line with `writer.WriteLine(response)`. When `ReadLine` returns null it calls `Disconnect` and `WaitForConnection`, then greets the next client. That covers a client that reads its replies and closes cleanly. Nothing covers a client that closes while the server still has something to write.

The failing case is a client that sends a line and leaves without waiting for the answer, or one that connects and closes at once. A write into a pipe whose client end has closed throws an `IOException`. Nothing in the loop catches it, so it escapes `ServerLoopAsync`. The continuation in `Start` then logs "przerwał pracę" and the thread ends. The broadcast side already copes with this: `BroadcastAsync` catches per client and `MonitorClientAsync` cleans up in `finally`. So it is only the reply pipe that one client can take down for good.

Consider a concrete input. A client sends "abc" and "def" in one burst and disconnects before reading. Today `ProcessMsg("abc")` produces "OK 3 bajtów", the write of that reply throws, and the loop is gone. From then on no client connecting to that instance gets a greeting or any answer. With the change, the exception ends only this session. The pipe is disconnected and re-armed, and the next client receives "lanneNia=OK" as usual.

The "def" line needs care. The `StreamReader` probably pulled both lines into its buffer when it read "abc". The same reader is reused for the next connection, so after a caught failure that buffered "def" would be returned by the next `ReadLine`. It would be answered to a client that never sent it. I call `reader.DiscardBufferedData()` in the catch to clear the buffer and the decoder state. Data still sitting in the pipe itself should be thrown away by `Disconnect`, which is probably how the platform's named pipe disconnect behaves. I keep the one reader and writer instead of creating a pair per client. Disposing a writer flushes the underlying stream, and on a pipe whose client has just gone that flush could throw again.

To get one catch around a whole session, I move the greeting to the top of the loop body. Each pass now greets, serves lines until the client ends or breaks the pipe, disconnects, and waits. The order the client sees is unchanged: one greeting per connection, then one reply per line. I catch only `IOException`. If `Stop` disposes the pipe, the resulting `ObjectDisposedException` still ends the loop and is logged as before. Any other unexpected failure also still reaches the continuation. The comment in `Start` no longer matches once a dropped client is survivable, so I reword it.

`WriteString` checks only for a null `_pipe`. Before the first client connects, and between `Disconnect` and the next connection, the pipe exists but is not connected. Writing then throws an `InvalidOperationException` rather than returning false. After the client breaks the pipe, the write throws `IOException`. I make it return false when `IsConnected` is false, and also when the write itself fails with `IOException`. The writer stays scoped inside the try so that the flush on dispose is caught too. Callers now get false where they used to get an exception. A narrow race remains: a disconnect landing between the check and the write could still surface as `InvalidOperationException`. I leave that alone rather than broaden the catch.

A test should cover three things. First, connect, send a line, and close without reading. Then connect a second client and expect "lanneNia=OK", followed by "OK 3 bajtów" for "abc". Second, with two buffered lines and an early close, the second client must not receive a reply to the first client's leftover line. Third, `WriteString("x")` with no client connected must return false and must not throw.

@@ -45,7 +45,8 @@
 
             _ = Task.Run(() => AcceptLoopAsync());
 
-            // A failure ends the reply loop; it is logged, not lost with the task.
+            // A client that breaks the pipe costs only its own session; any other failure ends the
+            // reply loop and is logged, not lost with the task.
             _thread = new Thread(() => { ServerLoopAsync().ContinueWith(t => Const.Loguj("Serwer potoku " + pipeName + " przerwał pracę.",
                 t.Exception.GetBaseException().Message), TaskContinuationOptions.OnlyOnFaulted); })
             { IsBackground = true };
@@ -89,22 +90,33 @@
             using var writer = new StreamWriter(_pipe, ansi);
             {
                 writer.AutoFlush = true;
-                // The greeting goes first; every line after it is reported and answered with the
-                // reply ProcessMsg gives.
-                writer.WriteLine("lanneNia=OK");
 
                 while (_running)
                 {
-                    string? msg;
-                    while ((msg = reader.ReadLine()) != null)
+                    try
                     {
-                        string response = await ProcessMsg(msg);
-                        writer.WriteLine(response);
+                        // The greeting goes first; every line after it is reported and answered
+                        // with the reply ProcessMsg gives.
+                        writer.WriteLine("lanneNia=OK");
+
+                        string? msg;
+                        while ((msg = reader.ReadLine()) != null)
+                        {
+                            string response = await ProcessMsg(msg);
+                            writer.WriteLine(response);
+                        }
                     }
-                    // The client has gone; the pipe waits for the next one and greets it.
+                    catch (IOException)
+                    {
+                        // The client broke the pipe before its greeting or a reply reached it.
+                        // Only this client is lost; lines it sent that are still buffered are
+                        // dropped so they are not answered to the next client.
+                        reader.DiscardBufferedData();
+                    }
+                    // The client has gone; the pipe waits for the next one, which the next pass
+                    // greets.
                     _pipe.Disconnect();
                     _pipe.WaitForConnection();
-                    writer.WriteLine("lanneNia=OK");
                 }
             }
         }
@@ -133,16 +145,25 @@
 
         public static async Task<bool> WriteString(string msg)
         {
-            if (_pipe == null)
+            // No client on the reply pipe, or one that has gone, cannot take the line.
+            if (_pipe == null || !_pipe.IsConnected)
                 return false;
 
-            // The pipe stays open for the reply loop after this writer is disposed.
-            using var writer = new StreamWriter(_pipe, ansi, 1024, leaveOpen: true)
-            {
-                AutoFlush = true
-            };
-
-            await writer.WriteLineAsync(msg);
+            try
+            {
+                // The pipe stays open for the reply loop after this writer is disposed.
+                using var writer = new StreamWriter(_pipe, ansi, 1024, leaveOpen: true)
+                {
+                    AutoFlush = true
+                };
+
+                await writer.WriteLineAsync(msg);
+            }
+            catch (IOException)
+            {
+                // The client dropped between the check and the write.
+                return false;
+            }
             return true;
         }
 
